Converting a quote version validation result to the Services86 type always converts the changed sale, quote, version and alternatives as well. A caller who only wants to know whether validation passed, and why not, still gets all four, once per element for an array. Let callers ask for the outcome alone, for a single result or an array, with those four members left unset by this converter. Existing calls must give the same result as today.

A validation result has two parts. The outcome is IsOk, UserExplanation, TechExplanation and ErrorCode, which are copied straight across. The rest is ChangedSale, ChangedQuote, ChangedQuoteVersion and ChangedQuoteAlternatives, each going through its own ToServices86 overload. Today both parts sit in one object initializer, so nobody can have the first without the second. The array conversion calls the single one for each index, so it repeats the whole of that work per element.

I want the choice to belong to the caller, so I add an overload with a bool includeChanged next to each of the two methods. The parameterless forms stay and pass true. Turning the existing methods into ones with an optional parameter would be shorter, but it changes their compiled signature and breaks any use of them as a one-argument delegate. Dropping the four members automatically when IsOk is false is also tempting, but it would silently change what present callers receive, and a failed validation may well have changed objects worth showing.

Take a result with IsOk false, ErrorCode "E1" and a non-null ChangedSale. Today ToServices86() copies false and "E1" and also runs the sale, quote, version and alternatives converters. Afterwards ToServices86() does exactly that through the true path, while ToServices86(false) copies false and "E1", calls none of those four converters and leaves the Changed members at their null default. For an array holding that result and a null, ToServices86(false) gives two elements: the outcome-only result at index 0 and null at index 1.

The order of work matters a little. The outcome fields are set first, then the four members in their present sequence, then CustomConverters runs on the target. I keep that last call in both modes, because it may adjust outcome fields, and skipping it could make the outcome differ between the two forms. The price is that it may now see a target whose Changed members are null although the source has them. It probably copes, since a source can have null members anyway, but its handling of this type still has to be checked, also for whether it fills any of the four itself.

I offer this only towards Services86. That is where a receiver asking just for the verdict has something to gain; in the opposite direction, dropping members that were sent in would lose data, and I see no clear use for it. The header comment describes the Changed members as always carried, so it has to mention the new choice and say that it applies in one direction.

A test should pin down that the parameterless call and the call with true give equal members for a fully populated source, that false keeps all four outcome fields and leaves the four Changed members null, and that a null source gives null in every form. For arrays it should check length, index order and a null element with false, so that the argument is known to reach each element.

@@ -3,7 +3,8 @@
  * in both directions, singly or as arrays. The outcome fields (IsOk, the two explanation strings
  * and ErrorCode) are copied directly. The four Changed members are converted through their own
  * overloads, so a validation result carries converted copies of the affected sale, quote, version
- * and alternatives. CustomConverters runs last on the filled target.
+ * and alternatives. Towards Services86 a caller can leave those four out and convert the outcome
+ * fields alone. CustomConverters runs last on the filled target in either case.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -12,11 +13,25 @@
 
         public static QuoteVersionValidated ToServices86(this ZenreTix.CRM.Services.QuoteVersionValidated source)
         {
+            return source.ToServices86(true);
+        }
+
+        // With includeChanged false only the outcome fields are converted here, and the four
+        // Changed members stay unset.
+        public static QuoteVersionValidated ToServices86(this ZenreTix.CRM.Services.QuoteVersionValidated source, bool includeChanged)
+        {
             if (source == null) return null;
-            // Each Changed member is converted through the overload that matches its declared
-            // type; ChangedQuoteAlternatives may resolve to an array overload. Null handling for
-            // each of them lies in those converters.
-            var target = new QuoteVersionValidated { IsOk = source.IsOk, UserExplanation = source.UserExplanation, TechExplanation = source.TechExplanation, ErrorCode = source.ErrorCode, ChangedSale = source.ChangedSale.ToServices86(), ChangedQuote = source.ChangedQuote.ToServices86(), ChangedQuoteVersion = source.ChangedQuoteVersion.ToServices86(), ChangedQuoteAlternatives = source.ChangedQuoteAlternatives.ToServices86() };
+            var target = new QuoteVersionValidated { IsOk = source.IsOk, UserExplanation = source.UserExplanation, TechExplanation = source.TechExplanation, ErrorCode = source.ErrorCode };
+            if (includeChanged)
+            {
+                // Each Changed member is converted through the overload that matches its declared
+                // type; ChangedQuoteAlternatives may resolve to an array overload. Null handling
+                // for each of them lies in those converters.
+                target.ChangedSale = source.ChangedSale.ToServices86();
+                target.ChangedQuote = source.ChangedQuote.ToServices86();
+                target.ChangedQuoteVersion = source.ChangedQuoteVersion.ToServices86();
+                target.ChangedQuoteAlternatives = source.ChangedQuoteAlternatives.ToServices86();
+            }
             CustomConverters.ToServices86(source, target); return target;
         }
 
@@ -29,11 +44,16 @@
 
         public static QuoteVersionValidated[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionValidated[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        public static QuoteVersionValidated[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionValidated[] source, bool includeChanged)
+        {
             if (source == null) return null;
             // Elements are converted one by one in index order, so a result at index i always
             // describes input i, and a null input element gives null.
             var target = new QuoteVersionValidated[source.Length];
-            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices86();
+            for (int i = 0; i < source.Length; i++) target[i] = source[i].ToServices86(includeChanged);
             return target;
         }
 
